Starting the second Office host does not do what its own prompt promises. The prompt warns that all running instances of the other app will be ended, but only the first instance found is killed. The launch also happens without waiting for that instance to exit.

If the executable is missing at the fixed install path, the user's instance is still killed and the start then fails with an exception. The marker files and the current session also keep claiming that a debugging session is active.

Starting a debugging session should end every instance and only launch once they are gone. When the target cannot be started, it should leave no session recorded and tell the user.

The message box in `StartDebugging` tells the user that every running instance of the other Office app will be ended. The work itself is done in `StartDebuggingApp`, which calls `FindRunningProcess(processName)`. That call returns the first process whose name matches, so at most one process is killed. The comment above the call says so itself. With two running EXCEL processes, one survives.

There is a second problem with the kill. `Kill` only requests termination; it does not wait. `Process.Start(path)` follows immediately. At that moment the old instance, or the one that was never killed, is still alive. An Office executable launched next to a living instance may hand its work to that instance and exit at once. The debugging target then never runs in a fresh process.

If the new process has already exited, reading `process.ProcessName` throws `InvalidOperationException`, and that exception escapes `StartDebugging`.

The order of steps in `StartDebugging` makes failure worse. `SetCurrentDebuggingTarget(target)` and `WriteCurrentHostFile()` run first, then `CurrentSession = target`, and only after that are the path and process name resolved. `GetExecPath` only combines the fixed `OFFICEPATH` with the process name and never checks the result.

Take an Excel host whose target is PowerPoint on a machine where POWERPNT.EXE is not under that folder. Today the folder ends up holding "ohaPowerPoint.txt" and "CURR_DBG_ohaExcel.txt", and `CurrentSession` is `ohaPowerPoint`. Then `StartDebuggingApp` kills the user's running POWERPNT process, and `Process.Start` throws a `Win32Exception` for the missing file. The user loses work and the session state claims a debugging session that never started.

I want the sequence reordered so nothing is recorded and nothing is killed until it is clear the target can be launched. I will resolve `processName` and `execPath` first and keep the two null checks as they are. I will check `File.Exists(execPath)` before touching the marker folder. If the file is missing, the user gets a short message naming the path and the method returns.

After that, `SetCurrentDebuggingTarget` runs, and its boolean result is finally used. Its comment already says it wipes the folder, so the host file still has to be written after it, and that ordering stays. Only then is `CurrentSession` set.

`StartDebuggingApp` will now report success as a bool. On failure I will delete the marker folder with the existing `RemoveCurrentTargetLockFile` and reset `CurrentSession` to its default. The user gets the same message. The files must go because `GetCurrentTarget` would otherwise find "ohaPowerPoint.txt" later and treat PowerPoint as an active target.

`IsRunning = true` moves up so it is set on every path after the user answers Yes, just as it was before any early return. A failed start therefore does not prompt again in the same process, which matches the existing decline behaviour.

To end every instance, I need all matching processes rather than the first one. The code suggests two options. I could call `FindRunningProcess` in a loop until it returns null, but that rescans the whole process list on every pass. It would also spin forever on a process that cannot be killed.

Instead I will add a function that returns every match as an array. `FindRunningProcess` keeps its signature and returns the first element of that array. `IsIdeRunning` and `CheckLastSessionHostStillRunning` therefore behave exactly as today, including the case-sensitive comparison the existing comment describes. I keep that comparison on purpose, because changing it would also change how devenv is detected.

The kill loop handles each old process in its own `using` block. If `HasExited` is false it calls `Kill`, then `WaitForExit` with a fixed timeout held in a new constant of ten seconds. If any instance does not exit within that time, the launch is abandoned and false is returned. Starting anyway would bring back the hand-over problem.

A process that exits between the check and the kill raises `InvalidOperationException`, and I treat that as already done. A `Win32Exception`, typically access denied for an instance in another session or running elevated, makes the function return false. That way we never launch alongside a survivor. This needs `System.ComponentModel` imported for `Win32Exception`. I also use the same exception type to catch a failing `Process.Start`.

After a successful start, I read `ProcessName` before assigning anything, because it is the property that throws when the new process has already gone. Only when both values are read are `ProcessID` and `ProcessName` stored. Otherwise they keep `-1` and null, so nothing points at a dead process. An early exit like that counts as failure, which also covers the hand-over case where the new process exits at once.

With two EXCEL processes running and a PowerPoint host starting a session, today one Excel is killed, the new EXCEL.EXE starts while the second is alive, and the new process may vanish. Afterwards both are killed and awaited, the new process is started, and its id and name are recorded.

With the missing POWERPNT.EXE example, afterwards the running PowerPoint is left untouched. No marker files are written, `CurrentSession` stays default, and the user sees the message instead of an exception. Callers of `StopDebugging` see no difference. `CurrentSession` now only names a target whose process was actually launched, which is the one caller-visible change besides the new message.

A test should pin down several things. All matching instances are terminated before the launch. A missing executable leaves the marker folder as it was and kills nothing. A failed launch leaves neither marker files nor a current session. A process that refuses to die stops the launch instead of starting next to it.

@@ -1,5 +1,6 @@
 using AddinExpress.MSO;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
     {
         const string CURRENT_HOST_FILE_PREFIX = "CURR_DBG_";
         /// <summary>
+        /// How long each ended instance of the target app may take to exit before the launch is
+        /// abandoned.
+        /// </summary>
+        const int KILL_TIMEOUT_MS = 10000;
+        /// <summary>
         /// Fixed install location; GetExecPath only combines it with the process name and never
         /// searches elsewhere.
         /// </summary>
@@ -45,17 +51,28 @@
                 IsRunning = true;
                 return;
             }
-            // SetCurrentDebuggingTarget wipes the folder, so the host file must be written after
-            // it.
-            SetCurrentDebuggingTarget(target);
-            WriteCurrentHostFile();
             IsRunning = true;
-            CurrentSession = target;
             string processName = GetProcessName(target);
             string execPath = GetExecPath(target);
             if (string.IsNullOrEmpty(execPath)) return;
             if (string.IsNullOrEmpty(processName)) return;
-            StartDebuggingApp(execPath, processName);
+            // Nothing is recorded and no running instance is ended unless the target can be
+            // launched at all.
+            if (!File.Exists(execPath))
+            {
+                MessageBox.Show("Could not start " + execPath + " for debugging.", "Debugging");
+                return;
+            }
+            // SetCurrentDebuggingTarget wipes the folder, so the host file must be written after
+            // it.
+            if (!SetCurrentDebuggingTarget(target)) return;
+            WriteCurrentHostFile();
+            CurrentSession = target;
+            if (StartDebuggingApp(execPath, processName)) return;
+            // Without a started target no marker file may claim that a session is running.
+            RemoveCurrentTargetLockFile();
+            CurrentSession = default(ADXOfficeHostApp);
+            MessageBox.Show("Could not start " + execPath + " for debugging.", "Debugging");
         }
         private static ADXOfficeHostApp GetAppropriateDebugTarget()
         {
@@ -195,27 +212,66 @@
         }
         private static Process FindRunningProcess(params string[] names)
         {
-            if (names == null || names.Length == 0) return null;
+            // The first match wins.
+            return FindRunningProcesses(names).FirstOrDefault();
+        }
+        private static Process[] FindRunningProcesses(params string[] names)
+        {
+            if (names == null || names.Length == 0) return new Process[0];
             // ProcessName has no ".exe", so plain names like "EXCEL" match; the comparison is
-            // case-sensitive and the first match wins.
-            foreach (Process p in Process.GetProcesses().ToList())
-            {
-                if (names.Contains(p.ProcessName))
+            // case-sensitive.
+            return Process.GetProcesses()
+                .Where(p => names.Contains(p.ProcessName))
+                .ToArray();
+        }
+        /// <summary>
+        /// Ends every running instance of the target and waits until they are gone, because a
+        /// launch next to a living instance may be handed over to it. Returns false if an
+        /// instance survives or the new process cannot be started or exits right away.
+        /// </summary>
+        private static bool StartDebuggingApp(string path, string processName)
+        {
+            if (!EndRunningInstances(processName)) return false;
+            Process process;
+            try
+            {
+                process = Process.Start(path);
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            if (process == null) return false;
+            string startedName;
+            try
+            {
+                startedName = process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The new process is already gone, so there is nothing to debug.
+                return false;
+            }
+            ProcessID = process.Id;
+            ProcessName = startedName;
+            return true;
+        }
+        private static bool EndRunningInstances(string processName)
+        {
+            foreach (Process oldProcess in FindRunningProcesses(processName))
+            {
+                using (oldProcess)
                 {
-                    return p;
+                    try
+                    {
+                        if (!oldProcess.HasExited) oldProcess.Kill();
+                        if (!oldProcess.WaitForExit(KILL_TIMEOUT_MS)) return false;
+                    }
+                    catch (InvalidOperationException) { } // exited on its own meanwhile
+                    catch (Win32Exception) { return false; } // cannot be ended from here
                 }
             }
-            return null;
-        }
-        private static void StartDebuggingApp(string path, string processName)
-        {
-            Process oldProcess = FindRunningProcess(processName);
-            // Kills at most one running instance: the first one found.
-            oldProcess?.Kill();
-            Process process = Process.Start(path);
-            if (process == null) return;
-            ProcessID = process.Id;
-            ProcessName = process.ProcessName;
+            return true;
         }
         /// <summary>
         /// Two collect-and-finalize passes, so objects released by finalizers in the first pass are
